On the "Numeris" page a user enters the positions for the employee code, the day of the month and the sequence number, but the row of segment boxes barely says which position each box stands for. Only the second box has a tooltip, "2-12". Every segment box should show its position, or position range, in a tooltip, followed by the captions of whichever of the three settings currently fall there. Two settings sharing a position should both be named, a setting of 0 should not be, and the tooltips must follow the generator's values whenever the row is refreshed.

The text row shows the number broken into segments, one text box for each, and the three numeric settings are entered as positions within that number. To pick a sensible position the user has to know which box is which. The second box answers that question with a fixed tooltip, "2-12". The other boxes have none, so the user has to count, and has to know that the second box spans eleven positions before the count comes out right.

The need goes a little further than numbering. Once positions are entered, nothing in the text row says which setting occupies which box. If the employee code starts at 14 and the day starts at 15, both claim position 15, and the row just shows whatever text the generator produces there. A tooltip that names the settings at a position makes such a clash readable without changing how the settings are applied.

The cause sits in how the row is built and refreshed. The tooltip on `control2` is a literal assigned at build time, and the refresh path copies nothing but the `Text` values from the generator before it returns the cached panel. Even if I gave each box a richer tooltip during the build, it would go stale the first time a setting changed. The tooltips therefore have to be computed from the generator, and computed in both paths.

I put that in `RefreshPositionToolTips`, which assigns all nine boxes, and call it once after the texts are copied on refresh and once before the controls are added to the panel on the first build. The mapping from box to position then lives in one place. It follows the segment names: the first box is position 1, the second covers 2 to 12, and the last seven are 13 to 19, matching `TxtS13` through `TxtS19`.

The text itself comes from `GetPositionToolTip`, which takes a first and a last position. Most boxes pass the same number twice, but the second one needs a real range, and treating every box as a range avoids a special case. A setting belongs to a box when its first position is not after the end of the box and its second position is not before the start. That is the usual overlap test, and it also covers a pair that straddles two boxes.

Take a code at 14 and 15, a day at 15 and 16, and a sequence at 18 and 19. Today the second box says "2-12" and the boxes for 13 to 19 carry no tooltip. With the new code the box for 13 says "13", the one for 14 gives the number, a colon and the employee code caption, and the one for 15 names the employee code and then the day, separated by a comma. Position 16 names the day, 17 is a bare number, and 18 and 19 both name the sequence.

A code at 12 and 13 is the boundary worth checking. The second box covers 2 to 12, and 12 is not greater than its last position while 13 is not less than its first, so its tooltip becomes "2-12" followed by the code caption. The box for 13 names the code as well. With none of the settings inside the range the second box still reads exactly "2-12", so its present hint survives in the plain case.

A setting of 0 needs care. Zero means the setting is not placed, and switching one off probably clears only its first number and leaves the second at its old value. An overlap test on its own would then take a pair such as 0 and 15 as covering everything up to position 15 and name the setting on five of the nine boxes. So each condition first requires the first number to be above 0. With 0 and 15 the setting is left out everywhere, whatever the second number holds.

I considered a separate summary row or a message when two settings collide. A row would take space on the page and repeat numbers that are already entered, and a message would interrupt someone who is halfway through moving two settings, when a temporary clash is normal. Rejecting the overlap is a stronger step still, since I can't tell from here that nobody relies on it. The tooltip extends a hint the row already gives and leaves the stored settings alone.

For the names I use the keys `DarbuotojoKodas`, `MenesioDiena` and `EilesNumeris`, which are the captions of the numeric rows, so the tooltip speaks the same language as the page and needs no new resource text. The names go into a list that is joined with commas, which handles zero, one or several settings without tracking separators, at the cost of one more import. The comparisons read the generator properties directly, so the helper makes no assumption about their type beyond comparison with whole numbers.

Two things still have to be checked in the running page. The entered positions are probably numbered the same way as the segments, counting from 1 over the whole number; the captions and the segment names point that way, but the generator has the final say. The other is that a tooltip assigned after the panel has been initialized really reaches the screen. The refresh path already assigns `Text` at that stage, so I expect `ToolTipText` to behave alike. The parameters tree creates this page with itself as the only argument, and that call is unaffected.

A test should pin down the tooltip texts for a known generator state: a bare number where nothing is placed, one caption, two captions at a shared position in the order code, day, sequence, and a pair that crosses from 12 to 13. It should also set a first number to 0 with a second number left over and expect no caption. Finally it should change a setting, ask for the row again, and confirm that the same panel comes back with new tooltips.

@@ -5,7 +5,9 @@
  * caches it. Later calls only copy the current generator values into the cached controls. When the
  * user leaves one of the three numeric rows, ShowNumber writes the entered value into the
  * generator, reinitializes it and re-runs every row builder, so all rows show refreshed values. A
- * button on the text row opens a modal list picker over orgalie records.
+ * button on the text row opens a modal list picker over orgalie records. The boxes of the text
+ * row carry tooltips with their position in the number and the captions of the numeric settings
+ * placed there; every refresh of the row recomputes them.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -19,6 +21,7 @@
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Core.Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -107,12 +110,13 @@
 
         /// <summary>
         /// Returns the row of nine text boxes, one per generator segment TxtS01 to TxtS19, with an
-        /// organisation button after the second box.
+        /// organisation button after the second box. Each box has a tooltip with its position and
+        /// the settings placed there.
         /// </summary>
         private IUiControl GetTextControl()
         {
-            // Refresh path: after the first build, only the texts are copied from the generator
-            // and the same panel instance is returned.
+            // Refresh path: after the first build, the texts are copied from the generator, the
+            // tooltips are recomputed and the same panel instance is returned.
             if (container != null)
             {
                 control1.Text = generator.TxtS01;
@@ -124,6 +128,7 @@
                 control7.Text = generator.TxtS17;
                 control8.Text = generator.TxtS18;
                 control9.Text = generator.TxtS19;
+                RefreshPositionToolTips();
 
                 return container;
             }
@@ -145,7 +150,6 @@
                 control2.Width = 150;
                 control2.AutoSize = false;
                 control2.IsUpperCase = true;
-                control2.ToolTipText = "2-12";
                 var button3 = this.Factory.UserInterface.Buttons.Button;
                 button3.Text = Lang.GetString("Organizacijos");
                 button3.Size = new Size(150, 23);
@@ -191,6 +195,9 @@
                 control9.UiDockStyle = UiDockStyle.Left;
                 control9.AutoSize = false;
 
+                // All nine boxes exist at this point, so their tooltips can be set together.
+                RefreshPositionToolTips();
+
                 container.AddControl(control1);
                 container.AddControl(control2);
                 container.AddControl(button3);
@@ -209,6 +216,53 @@
             }
         }
         /// <summary>
+        /// Sets the tooltip of every box on the text row from the current generator values. The
+        /// second box covers positions 2 to 12; each of the others covers a single position.
+        /// </summary>
+        private void RefreshPositionToolTips()
+        {
+            control1.ToolTipText = GetPositionToolTip(1, 1);
+            control2.ToolTipText = GetPositionToolTip(2, 12);
+            control3.ToolTipText = GetPositionToolTip(13, 13);
+            control4.ToolTipText = GetPositionToolTip(14, 14);
+            control5.ToolTipText = GetPositionToolTip(15, 15);
+            control6.ToolTipText = GetPositionToolTip(16, 16);
+            control7.ToolTipText = GetPositionToolTip(17, 17);
+            control8.ToolTipText = GetPositionToolTip(18, 18);
+            control9.ToolTipText = GetPositionToolTip(19, 19);
+        }
+        /// <summary>
+        /// Returns the position, or the position range, followed by the captions of the settings
+        /// that fall there. Settings sharing a position are all named, in the order code, day,
+        /// sequence.
+        /// </summary>
+        /// <param name="first">First position covered by the box.</param>
+        /// <param name="last">Last position covered by the box.</param>
+        private string GetPositionToolTip(int first, int last)
+        {
+            var settings = new List<string>();
+
+            // A first value of 0 means that the setting is not placed. Its second value can still
+            // hold an old position then, so the first value is checked before the ranges.
+            if (generator.TxtUserKod1 > 0
+                && generator.TxtUserKod1 <= last
+                && generator.TxtUserKod2 >= first)
+                settings.Add(Lang.GetString("DarbuotojoKodas"));
+            if (generator.TxtMDiena1 > 0
+                && generator.TxtMDiena1 <= last
+                && generator.TxtMDiena2 >= first)
+                settings.Add(Lang.GetString("MenesioDiena"));
+            if (generator.TxtEilNr1 > 0
+                && generator.TxtEilNr1 <= last
+                && generator.TxtEilNr2 >= first)
+                settings.Add(Lang.GetString("EilesNumeris"));
+
+            var positions = first == last ? first.ToString() : first + "-" + last;
+            if (settings.Count == 0)
+                return positions;
+            return positions + ": " + string.Join(", ", settings);
+        }
+        /// <summary>
         /// Returns the code row: a caption, an editable integer box holding TxtUserKod1, a "--"
         /// caption and a view box holding TxtUserKod2.
         /// </summary>
